Changing the wholesale interest rate in this window only stores the new rate. The interest on bills that are already overdue stays at whatever was worked out the last time each bill's paid flag changed. The grid's interest column and total therefore keep showing figures based on an old rate, and often on an old day count too.

When the rate is saved, the user should be able to choose to apply it straight away to every unpaid, overdue wholesale bill. They should then be told how many bills were updated. Saying no should keep today's behaviour.

Right now the Calculate button reads the "wholesale" entry from interest_rate_tbl. If the box holds a number, it copies that number into the entry's rate, saves, and calls btnSearch_Click to reload the grid and totals. Nothing else happens. Interest is only ever written to a bill's ledger row by GrdItem_CurrentCellValueChanged and btn_IsPaid_Click, and only at the moment a bill's paid flag is touched. A new rate therefore reaches a bill only after someone toggles that bill's checkbox. The same is true of the growing number of days past due.

This is a gap in the window's own job, not an edge case. The interest box, the Calculate button and the interest total all sit in this window. A user who raises the rate and presses Calculate will reasonably expect the overdue bills to reflect it, and they do not. Toggling every overdue bill's checkbox off and on again by hand is the only workaround, and it saves the paid flag twice per bill.

Here is an example. A bill has gross_amount 10000 and cash_paid 2000, is unpaid, and fell due 11 days ago. At rate 18 its daily figure is 8000 × 18 / 100 / 100 = 14.4, and the handlers store 10 × 14.4 = 144. If the rate is changed to 24 and Calculate is pressed, that ledger row still holds 144 today. With the new option answered Yes, the row becomes 8000 × 24 / 100 / 100 = 19.2 per day × 10 = 192. If the rate is left at 18 and the bill is now 20 days overdue, the row moves from its stale value to 19 × 14.4 = 273.6.

I want the recalculation to be an explicit choice at the moment of saving the rate, not something that always happens. Rewriting interest on every overdue bill is a broad change to ledger data. The window already asks before closing and before deleting, using the same MessageBox pattern with No as the default button. I follow that pattern, so pressing Enter, or answering No, leaves behaviour exactly as it is now: rate saved, grid refreshed, ledger interest untouched.

The work goes into one new private method that walks the bills. It returns the number of ledger rows it changed, so the button can report it. The method does not save. The button keeps its single vm.SaveChanges, and the rate and all the interest values go to the database together. The count message is shown after that save, followed by the existing refresh. The refresh matters because the grid's Interest column and lblTotalInterest come from vw_wholesales_tran_main, which probably reads interest from the ledger rows.

Another option would be to pull the existing inline interest code out of the two paid handlers into a shared routine and call it from all three places. I am not doing that here. The two handlers differ in when they save and in how they treat a null paid flag. Touching them risks changing their behaviour, which this task does not ask for. The new method repeats the same formula: unpaid part × rate / 100 / 100 per day, with Math.Max(total_days − 1, 0) days charged and total_days rounded by Convert.ToInt64. It then matches the ledger row by account_id, the wholesale entity type and tran_main_id, exactly as the handlers do. I add comments in both handlers pointing at the shared formula, so a future change to one is less likely to miss the others.

To choose which bills count as unpaid, I take isPaid == false in the query. That matches the condition both handlers test before computing interest (status == false). A bill whose stored flag is null is left alone, just as btn_IsPaid_Click leaves it alone when it stores a null. The cell-edit handler never stores null, so no bill it has touched is skipped. Paid bills are not recomputed either, which keeps the handlers' rule that paid bills keep their stored interest. Overdue means due_date earlier than the current time, the same comparison the handlers use. I take DateTime.Now once and reuse it, so every bill in one run is measured against the same instant.

The method re-reads the "wholesale" entry through the window's context instead of taking the rate as an argument. Because the button has just set intrateMDL.rate on the tracked entity, FirstOrDefault returns that same tracked instance with the unsaved new rate. That way I never need to name the entry's type. If the entry were somehow missing the method returns 0, but the button only offers the prompt inside its existing null check, so that path is not normally reached. The overdue bills are read with ToList before the loop. The loop then runs its own ledger queries on the same context, and the bill reader must not still be open while it does.

Bills with no matching ledger row are skipped and not counted, so the reported number is the number of rows actually rewritten. With an empty interest box the stored rate stays as it is. Answering Yes then simply refreshes every overdue bill's interest to today's day count at the current rate, which is useful on its own. A non-numeric entry still shows "Please Enter Valid Interest" and returns before the prompt, so no partial work happens.

The recalculation covers all unpaid overdue bills, not only the ones in the grid's date range. The rate is a single global value, and the bill's save and the paid handlers apply it regardless of which range happens to be on screen. Limiting the recalculation to the visible range would leave bills outside it inconsistent for no clear reason.

Several comments need updating to stay true: the file header, which describes when interest is recomputed, the comment in btnCalculate_Click about what the button does, and the formula comments in both paid handlers. The constructor's comment about the interest box still holds and needs no change.

A test should pin down the following cases. An unpaid bill 11 days overdue at gross 10000, cash 2000 gets 192 after the rate is set to 24 and Yes is chosen, and keeps its old value when No is chosen. A paid bill and a bill with a null flag are not changed. A bill not yet due is not changed. A bill 1 day overdue gets 0. A bill without a ledger row is not counted in the reported total.

@@ -3,7 +3,8 @@
  * and search text, and shows their count and amount totals. Picking a row by click or Enter leaves
  * its Id in PropGetSet.wholesales_tran_main_id and closes the window. Changing the paid flag,
  * through the isPaid cell or its checkbox, updates the bill's table row; for an unpaid, overdue
- * bill it also recomputes the interest on the bill's ledger row. Delete removes the bill with its
+ * bill it also recomputes the interest on the bill's ledger row. Saving the interest rate can also,
+ * on request, recompute that interest for every unpaid, overdue bill at once. Delete removes the bill with its
  * lines, ledger, stock, tax and additional-info rows, and returns quantities to the linked SO, SQC
  * and SDC records across two saves.
  */
@@ -110,7 +111,8 @@
                             // Convert.ToInt64 rounds TotalDays to the nearest whole number, halves
                             // going to the even number, so 11.4 days give 11 and 11.6 give 12.
                             long total_days = Convert.ToInt64(diff.Value.TotalDays);
-                            // Daily interest on the unpaid part is a percentage of a percentage.
+                            // Daily interest on the unpaid part is a percentage of a percentage;
+                            // btn_IsPaid_Click and RecalculateOverdueInterest use the same formula.
                             // Example: gross 10000, cash paid 2000, rate 18 give 8000 × 18 / 100 /
                             // 100 = 14.4 per day.
                             var get_days = (((stock.gross_amount - stock.cash_paid) * interest_mas.rate) / hundred) / hundred;
@@ -570,8 +572,8 @@
                         {
                             var diff = (DateTime.Now - stock.due_date);
                             long total_days = Convert.ToInt64(diff.Value.TotalDays);
-                            // Same daily-interest formula as in the cell-edit handler: unpaid part
-                            // × rate / 100 / 100.
+                            // Same daily-interest formula as in the cell-edit handler and
+                            // RecalculateOverdueInterest: unpaid part × rate / 100 / 100.
                             var get_days = (((stock.gross_amount - stock.cash_paid) * interest_mas.rate) / hundred) / hundred;
                             cal_interest = Convert.ToDecimal(Math.Max(total_days - 1, 0)) * get_days ?? 0;
                         }
@@ -590,7 +592,8 @@
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
             // The rate is read and written under the "wholesale" entry; an empty box leaves the
-            // stored rate unchanged but still saves and refreshes.
+            // stored rate unchanged but still saves and refreshes. The user may also choose to
+            // apply the rate to every unpaid, overdue bill's ledger interest in the same save.
             var intrateMDL = vm.interest_rate_tbl.FirstOrDefault(r => r.name == "wholesale");
             // With no "wholesale" entry, the button does nothing: no save and no refresh.
             if (intrateMDL != null)
@@ -602,10 +605,66 @@
                     if (!decimal.TryParse(txtInterest.Text, out rate)) { MessageBox.Show("Please Enter Valid Interest"); return; }
                     intrateMDL.rate = rate;
                 }
+
+                // No is the default, so pressing Enter keeps the stored interest of existing bills,
+                // as before; Yes recomputes it with the rate now held by intrateMDL.
+                int updated = -1;
+                if (MessageBox.Show("Apply this interest rate to all unpaid overdue bills now?", "Interest",
+                                         MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                          MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    updated = RecalculateOverdueInterest();
+                }
+
+                // A single save stores the rate and any recomputed interest together.
                 vm.SaveChanges();
+                if (updated >= 0)
+                {
+                    MessageBox.Show("Interest recalculated on " + updated + " bill(s).");
+                }
                 // The refresh shows the grid and totals as the database now has them.
                 btnSearch_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the ledger interest of every unpaid bill whose due date has passed, using the
+        /// "wholesale" rate and the same formula as the paid handlers, and returns how many ledger
+        /// rows were changed. Nothing is saved here; the caller saves. Only bills stored as unpaid
+        /// (false) are included, as in the paid handlers; paid bills and a null flag are skipped.
+        /// </summary>
+        private int RecalculateOverdueInterest()
+        {
+            int hundred = 100;
+            int changed = 0;
+
+            // The tracked entry is returned, so an unsaved new rate set by the caller is used.
+            var interest_mas = vm.interest_rate_tbl.FirstOrDefault(r => r.name == "wholesale");
+            if (interest_mas == null) return 0;
+
+            // One instant for the whole run, so every bill is measured against the same time.
+            DateTime now = DateTime.Now;
+            long wholesale_type = Convert.ToInt64(GalnoTix.tbl_acc_entity_type.wholesale);
+
+            // The bills are read in full first, because the loop runs its own ledger queries.
+            var overdue = vm.wholesales_tran_main_tbl.Where(r => r.isPaid == false && r.due_date < now).ToList();
+            foreach (var stock in overdue)
+            {
+                var diff = (now - stock.due_date);
+                long total_days = Convert.ToInt64(diff.Value.TotalDays);
+                var get_days = (((stock.gross_amount - stock.cash_paid) * interest_mas.rate) / hundred) / hundred;
+                decimal cal_interest = Convert.ToDecimal(Math.Max(total_days - 1, 0)) * get_days ?? 0;
+
+                // Bills without a matching ledger row are skipped and not counted.
+                var interest_main = vm.ledger_tran_tbl.FirstOrDefault(r => r.account_id == stock.account_id && r.entity_type_id == wholesale_type && r.tran_main_id == stock.id);
+                if (interest_main != null)
+                {
+                    interest_main.interest = cal_interest;
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         private void grdItem_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
